The console scenes videoPlayer_ouya and videoPlayer_xbox are built exactly like the desktop player, so the skip button sits at the same spot near the corner of the screen. A television can crop the outer edge of the picture through overscan, and consoles expect interactive elements to stay inside the title-safe area. On a TV the skip prompt can therefore be cut off or land partly off screen. The console scenes should keep the skip button inside the safe area. The desktop players should look exactly as they do now.

Today all four registered scenes go through the same `Build(Type videoClass)`. The only difference between them is which `S_Video` subclass is attached. `videoPlayer_ffmpeg`, `videoPlayer_ouya` and `videoPlayer_xbox` all register `BuildMoviePlayer`, which calls `Build(typeof(S_Video_FFMPEG))`. The skip button is always created with `Kit.Button("Skip", root, video, "SkipVideo", 700, -450, "videoSkip")`. So whatever the target, it sits at 700 across and -450 down from the root.

On a monitor that corner is fine. The console builds, though, show the scene on a television, and TVs routinely crop a margin around the image. The usual guidance is to keep anything the player must see or press inside roughly the inner 90% of the screen. A button placed for the monitor layout is the most likely element to fall outside that band.

The picture and the fade panel don't need this treatment. The fade panel is sized 2880 by 1800 on purpose, so it overfills the screen, and cropping it is harmless. The picture is a full-frame video, where losing a sliver of edge is expected on a TV anyway.

The skip button is the one interactive piece. It is also the one thing placed at a hand-picked offset from the centre, so it is what I want to move.

I would rather not add a separate console `Build` copy. That would duplicate the picture, fade, subtitle and mapping setup for the sake of one coordinate. Instead I'll add a `bool` parameter to `Build` that says whether to respect the TV safe area. I'll add one more small builder, `BuildConsolePlayer`, which passes `typeof(S_Video_FFMPEG)` with the flag set. `Register` will point `videoPlayer_ouya` and `videoPlayer_xbox` at the new builder.

`BuildMoviePlayer` and `BuildMovieTexture` pass `false`, so `videoPlayer_ffmpeg` and `videoPlayer` keep the button exactly where it is. The scene names stay the same, so the startup code that calls `SceneVideo.Register()` keeps working unchanged.

The 700 and -450 literals become named constants next to a safe-area share of 0.9. When the flag is set, each offset is scaled by that share and rounded with `Mathf.RoundToInt`. Scaling both axes by the same share pulls the button straight towards the centre. That keeps it in the same corner and keeps the layout recognisable.

Rounding to an int means the values passed to `Kit.Button` have the same kind as the literals passed today. If that parameter is a float, the int still converts implicitly.

For an example, take `videoPlayer_xbox`. Today the button gets (700, -450). With the change it gets 700 × 0.9 = 630 and -450 × 0.9 = -405, so (630, -405). That is 70 units closer horizontally and 45 units closer vertically. `videoPlayer_ffmpeg` still gets (700, -450) because its builder passes `false`. `videoPlayer` with the MovieTexture also passes `false` and also still gets (700, -450).

The subtitles stay as they are. `Subtitles()` fills a static array of prefabs that every scene shares. Moving text for one target there would move it for all of them, and there is no per-scene hook at that point. They are text that overscan only affects if it is placed at the very edge, which is a separate question. The VIDEO_PLAYBACK mapping still receives the same `skip` button component, so pad navigation to it is unaffected by the new position.

The header comment says the console builds "use the movie player too". That stays true, and it should now also say that their skip button is kept in the title-safe area. Otherwise the next reader will assume all four scenes are identical.

A test should build `videoPlayer_xbox` and `videoPlayer_ouya` and check that the Skip object's local position is (630, -405). It should do the same for `videoPlayer_ffmpeg` and `videoPlayer` and check they are still at (700, -450). It should also confirm that both console scenes still carry an `S_Video_FFMPEG` with its `MoviePlayer` on the picture.

@@ -1,6 +1,7 @@
 // The video player scenes: videoPlayer_ffmpeg (S_Video_FFMPEG, its movie player on the picture object) and
 // videoPlayer (S_Video with a MovieTexture); the console builds' videoPlayer_ouya and videoPlayer_xbox use the
-// movie player too. Each has the picture, the fade panel, the skip button, the VIDEO_PLAYBACK mapping and the subtitles.
+// movie player too, with the skip button pulled inside the television's title-safe area. Each has the picture,
+// the fade panel, the skip button, the VIDEO_PLAYBACK mapping and the subtitles.
 using System;
 using UnityEngine;
 
@@ -10,15 +11,22 @@
 	{
 		Engine.RegisterScene("videoPlayer_ffmpeg", BuildMoviePlayer);
 		Engine.RegisterScene("videoPlayer", BuildMovieTexture);
-		Engine.RegisterScene("videoPlayer_ouya", BuildMoviePlayer);
-		Engine.RegisterScene("videoPlayer_xbox", BuildMoviePlayer);
+		Engine.RegisterScene("videoPlayer_ouya", BuildConsolePlayer);
+		Engine.RegisterScene("videoPlayer_xbox", BuildConsolePlayer);
 	}
 
-	static void BuildMoviePlayer() { Build(typeof(S_Video_FFMPEG)); }
+	static void BuildMoviePlayer() { Build(typeof(S_Video_FFMPEG), false); }
 
-	static void BuildMovieTexture() { Build(typeof(S_Video)); }
+	static void BuildConsolePlayer() { Build(typeof(S_Video_FFMPEG), true); }
 
-	static void Build(Type videoClass)
+	static void BuildMovieTexture() { Build(typeof(S_Video), false); }
+
+	// The skip button's place on a monitor, and the share of the screen a television is sure to show (its title-safe area):
+	// on the console builds the button is pulled in towards the centre by that share so that overscan does not crop it.
+	const int SkipX = 700, SkipY = -450;
+	const float TvSafeShare = 0.9f;
+
+	static void Build(Type videoClass, bool tvSafeArea)
 	{
 		GameObject root = Kit.Obj("VideoPlayer", (GameObject)null);
 		AudioSource audio = Kit.Add<AudioSource>(root);
@@ -40,7 +48,13 @@
 		if (video is S_Video_FFMPEG)
 			Kit.Set(video, "moviePlayerScript", Kit.Add<MoviePlayer>(picture));
 
-		UIButton skip = Kit.Button("Skip", root, video, "SkipVideo", 700, -450, "videoSkip");
+		int skipX = SkipX, skipY = SkipY;
+		if (tvSafeArea)
+		{
+			skipX = Mathf.RoundToInt(SkipX * TvSafeShare);
+			skipY = Mathf.RoundToInt(SkipY * TvSafeShare);
+		}
+		UIButton skip = Kit.Button("Skip", root, video, "SkipVideo", skipX, skipY, "videoSkip");
 		Kit.Set(video, "buttonMappingScript", Kit.ListMapping(Kit.Obj("Mapping", root), S_ButtonMapping.MappingType.VIDEO_PLAYBACK, new Component[] { skip }));
 	}
 
